The line drawn between two bound heroes ignores every request to fade or hide it. Setting its alpha or switching it inactive has no effect, so it stays at full strength whatever the caller asks. It should fade with the alpha it is given, disappear when that alpha is zero or it is made inactive, and return when both allow it. A line never told either should look as it does now.

The `alpha` and `active` setters both have empty bodies, and so does `SetAlpha`. A caller that writes 0.5 to `alpha`, calls `SetAlpha(0f)` or sets `active` to false gets no error and no change on screen. The header comment says outright that most display calls do nothing. For calls like `OnTransformChanged` that is reasonable, because each Update lays the line between the two actors anyway. Fading and hiding are different: nothing else carries those requests to the renderer, so they are simply lost.

I want the two setters to remember what they were last told, and one small method to decide whether the line is drawn. The values have to be kept because they arrive separately. If `active = true` just switched the renderer on, it would bring back a line whose alpha is still zero; if a positive alpha switched it on, it would undo an earlier `active = false`. With both stored, the renderer is enabled only when the line is active and its alpha is above zero, in whichever order the calls come. `SetAlpha` forwards to the property so the two routes cannot drift apart.

For hiding I use the renderer's `enabled` flag. The header says Update already hides the line when an actor is not found, and Update runs every frame, so anything I did to the line's points would probably be overwritten on the next one. The flag is independent of that: a line switched off stays off while its position keeps being worked out, and it reappears in the right place. Deactivating the whole object would also work, but it would affect anything else attached to it, which is more than the caller asked for.

Take `alpha = 0.5f`. Today the value is discarded; afterwards both ends get white at half alpha and the renderer stays enabled. Take `SetAlpha(0f)` followed by `active = true`. Today neither does anything; afterwards the first call disables the renderer and the second leaves it disabled, until a positive alpha arrives. Values outside the range are clamped, so 1.5 counts as 1 and -0.2 as 0. The stored values start at 1 and true, so a line that is never told anything is not touched by the new code.

Two things still have to be checked. The partial fade depends on the line's material respecting vertex colour alpha, which it probably does; if not, intermediate values would show no difference, though zero would still hide the line. It is also worth looking for callers that set `active` to false without expecting the line to go, since that now has a visible result. A test should pin down the default state, the combinations of `active` with zero and positive alpha in both orders, and that `SetAlpha` and `alpha` give the same outcome. The header comment needs a matching correction, while `SetBrightness` and `OnYChanged` stay empty.

@@ -3,7 +3,8 @@
  * a LineRenderer added to the given object. Each Update looks up both actors through
  * DP_BattlefieldDraw's VisibleMode and lays the line between them, or hides it when either actor
  * is not found. A SetOwnerHero key registers the line with the left hero panel under its owner's
- * cid, and Destroy unregisters it from that panel. Most other display calls do nothing.
+ * cid, and Destroy unregisters it from that panel. The alpha and active calls fade and hide the
+ * line; most other display calls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,37 @@
         }
 
         public void OnTransformChanged() { }
-        public float alpha { set { } }
-        public bool active { set { } }
+
+        /// <summary>
+        /// Last values given by the display calls. The line starts opaque and active.
+        /// </summary>
+        float m_alpha = 1f;
+        bool m_active = true;
+
+        public float alpha
+        {
+            set
+            {
+                m_alpha = Mathf.Clamp01(value);
+                Color color = new Color(1f, 1f, 1f, m_alpha);
+                m_lineRenderer.SetColors(color, color);
+                ApplyVisible();
+            }
+        }
+        public bool active
+        {
+            set
+            {
+                m_active = value;
+                ApplyVisible();
+            }
+        }
+        void ApplyVisible()
+        {
+            // Only the renderer is switched, so Update can go on placing the line while it is
+            // hidden.
+            m_lineRenderer.enabled = m_active && m_alpha > 0f;
+        }
         public void OnYChanged(float y) { }
         public void Update(float deltaTime)
         {
@@ -93,7 +123,7 @@
                     break;
             }
         }
-        public void SetAlpha(float alpha) { }
+        public void SetAlpha(float alpha) { this.alpha = alpha; }
         public void SetBrightness(float brightness) { }
         public void Destroy()
         {
